load_SystemsRows copies every group row's id into a separate UnityScript Array and then walks that copy by index, casting each element back to int. The extra pass and the boxed casts hide a simple "for each group" loop. The group loop should read the rows directly, with no visible change to the built panels.

Today load_SystemsRows calls groupsReadDB and gets an ArrayList of rows. It loops over them once, converts column 0 of each row to an int and adds it to a UnityScript Array named groupNamesIds. Later it runs a second, index-based loop over that Array. That loop unboxes each entry with (int)groupNamesIds[i] and assigns it to the shared groupId field before calling scenesReadDB. The intermediate Array does no real work: it is filled in row order, read back in the same order and then dropped. The untyped Array also forces a cast on the way back out. The temporary local in the first loop is named groupId, the same as the field the second loop writes, so a reader has to check which groupId each line means.

I want one foreach over groupsIdsArrayList that does the Convert.ToInt32(g[0]) conversion where it is used and assigns the field at once. That is the same foreach-over-ArrayList idiom the method already uses for scene rows. The explanatory comment about using only the first column moves down to the single loop, next to the existing comment about groupId and scenesArrayList. I considered keeping the Array and switching to a typed list. That still leaves a copy whose only job is to be read back, so iterating the rows directly is simpler.

For a database returning group rows with ids 2 and 5, the current code builds [2, 5], then sets groupId to 2 and then 5, and builds the scene panels for each. With the new loop groupId takes exactly the same values in the same order, and sceneCounter still runs on across groups. One difference in timing: the ids are now converted after the existing Systems Panel children are queued for destruction, not before. A malformed id would therefore throw after the old panels are marked for removal, not before. A bad id already aborts the whole rebuild today.

Enumerating the ArrayList with foreach throws if the list is modified during the loop. scenesReadDB probably returns its own list and never touches the groups list, but that is worth confirming. A test should check that the panel names and the per-group scene order match what the two-loop version produces for a database with several groups.

@@ -26,14 +26,7 @@
 	public virtual void load_SystemsRows()
 	{
 		int sceneRowMaxCharacters = 15;
-		// Only the first column of each group row is used, converted to an int group id.
 		ArrayList groupsIdsArrayList = groupsReadDB();
-		Array groupNamesIds = new Array();
-		foreach (ArrayList g in groupsIdsArrayList)
-		{
-			int groupId = Convert.ToInt32(g[0]);
-			groupNamesIds.Add(groupId);
-		}
 		int sceneCounter = 0;
 		// Object.Destroy is deferred to the end of the frame, so childCount does not shrink while
 		// this loop runs and every child gets destroyed.
@@ -41,11 +34,12 @@
 		{
 			UnityEngine.Object.Destroy(GameObject.Find("Systems Panel").transform.GetChild(childIndex).gameObject);
 		}
-		for (int i = 0; i < groupNamesIds.length; i++)
-		{
-			// The shared groupId field is set before scenesReadDB is called on each pass, and the
-			// shared scenesArrayList is overwritten every time.
-			groupId = (int)groupNamesIds[i];
+		foreach (ArrayList g in groupsIdsArrayList)
+		{
+			// Only the first column of each group row is used, converted to an int group id. The
+			// shared groupId field is set from it before scenesReadDB is called on each pass, and
+			// the shared scenesArrayList is overwritten every time.
+			groupId = Convert.ToInt32(g[0]);
 			scenesArrayList = scenesReadDB();
 			Array sceneNamesIds = new Array();
 			Array sceneNamesNames = new Array();
